A data structure can tell the City Grid which background colour its fields take, but nothing says which text colour stays readable on it. Dark text on a dark background such as navy is very hard to read. Callers should be able to ask any data structure for a text colour that suits its background. Existing data structures must keep working as they are.

The interface offers GetFieldBackgroundColour, described as the colour in the City Grid, and that is all it says about how a field is painted. An implementer is free to return any System.Drawing.Color, light or dark. Whoever paints the cell therefore gets half of the pair and has to guess the text colour. With a default dark text colour, a dark background swallows the content, and each grid that wants to avoid this would have to invent its own rule.

The obvious move is another member beside GetFieldBackgroundColour, but that forces every implementing class to supply it before it compiles. IToolboxPlugin hands out these structures through GetNewGeneralObjectDataStructure, so implementations probably live in several plugin assemblies. A default body in the interface would need a newer language version and runtime than I can assume for a Windows Forms program. The text colour follows entirely from the background anyway, so I prefer an extension method, GetFieldForegroundColour, in the same namespace. It works on every existing structure at once, and a class that someday wants its own answer can declare an instance method of that name, which wins when called through that class's type, though not when called through the interface.

The rule is a weighted brightness from 0 to 255, with green counting most and blue least, because a plain average of the channels misjudges saturated colours. From 128 upwards the answer is black, below it white. Take a structure whose background is Navy, (0, 0, 128): today a caller gets that colour and nothing about the text; with the new method the brightness is 14 and the answer is white. For LightYellow, (255, 255, 224), the brightness is 251 and the answer is black.

The case that needs care is a background that does not show. Color.Empty has all channels at zero, so the brightness rule alone would call it black and answer white, which is unreadable on an ordinary light grid. Color.Transparent has zero alpha too. For both I return Color.Empty, which a Windows Forms cell style treats as not set, so the grid's own text colour applies. Partly transparent colours are judged by their channels alone, since the method does not know what lies beneath them; the comment speaks of web standard colours, so these should be rare. The summary on GetFieldBackgroundColour should mention the derived text colour and the transparent case, because implementers now influence both through one return value.

Nothing changes on screen until a grid asks for the new colour, and wiring that up belongs with the painting code. A test should use a small stub structure and pin down Navy giving white, LightYellow giving black, and both Color.Empty and Color.Transparent giving Color.Empty. Two greys on either side of the limit, 127 and 128 in every channel, should give white and black respectively, which fixes the comparison as inclusive.

@@ -28,7 +28,9 @@
         void AddGeneralObjectsToCityGrid(object data);
 
         /// <summary>
-        /// this value represents the colour in the City Grid (using a web standard)
+        /// this value represents the colour in the City Grid (using a web standard).
+        /// The matching text colour is derived from it, see <see cref="BasicDataStructureExtensions.GetFieldForegroundColour"/>;
+        /// a fully transparent or empty colour leaves the text colour to the grid
         /// </summary>
         /// <returns>the background colour</returns>
         System.Drawing.Color GetFieldBackgroundColour();
@@ -69,4 +71,35 @@
         /// <returns>true or false</returns>
         bool GetIsRelevantForRowViewInSourceHomeGrid();
     }
+
+    /// <summary>
+    /// Values which follow from a data structure, so that the data structures do not have to define them
+    /// </summary>
+    public static class BasicDataStructureExtensions
+    {
+        /// <summary>
+        /// the brightness (0 to 255) from which a background takes black text instead of white
+        /// </summary>
+        private const int BlackTextMinimumBrightness = 128;
+
+        /// <summary>
+        /// Retrieves a text colour which is readable on the background colour of the data structure
+        /// </summary>
+        /// <param name="dataStructure">the data structure</param>
+        /// <returns>black or white, or an empty colour when the background is fully transparent</returns>
+        public static System.Drawing.Color GetFieldForegroundColour(this IBasicDataStructure dataStructure)
+        {
+            System.Drawing.Color background = dataStructure.GetFieldBackgroundColour();
+
+            // the background does not show, so the text colour is left to the grid
+            if (background.A == 0)
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            // weighted, as the eye is most sensitive to green and least sensitive to blue
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= BlackTextMinimumBrightness ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+    }
 }
